The manager for organisme/rubrique associations can list every association or fetch one by its key, with nothing in between. A report that covers only a few chosen associations has to load them all and discard the rest itself. Let the caller give the manager a set of instance keys to limit itself to. The list should then hold only those associations, in the order given, without duplicates and without a row for unknown keys. An empty set gives an empty list, and a lookup by a key outside the set gives null. When no set is given, everything works as today.

The parameterless SelectObjects takes whatever base.SelectObjects() returns and converts each item to the typed binding object. Nothing in it narrows the result, so its answer is always the full base list. SelectObject sits at the other extreme: it reads one Guid under "InstanceId" and resolves it through GetAssociationOrganismeRubriqueByPK. A report on five associations therefore has to take the whole list and filter it, or make five separate lookups and build its own list.

The need is for a selection that the manager itself knows about, so that the existing select methods respect it and a data source bound to them needs no new method. I will hold it as an optional property, SelectedInstanceIds, where null means no limit. Null is also what the field holds when nobody touches it, so a manager that is merely constructed behaves exactly as it does now.

An overload of SelectObjects taking keys is the obvious alternative. It would serve code that calls it directly, but a binding configured on the parameterless method would still show everything, and the single lookup would know nothing of the limit. A constructor argument is the other candidate. The binding object class names this manager by type in an attribute, so the framework probably creates it through the default constructor. A property can be set after that creation, and the constructor can stay as it is.

Filtering the base list afterwards would also be possible in principle, but it would still load every association, and it needs a way to read the key back from each binding object, which I would have to check. Going from the keys to the objects avoids both. The file already has what is needed: the primary key call for the business object and NewBindingObject to wrap it. The cost is one lookup per selected key, which is reasonable for a short selection. For a very long one it could be slower than the full load, and that is a trade the caller makes by setting the property.

Order and duplicates need a decision. Someone who hands over an ordered list of keys for a report most likely wants the rows in that order, so the loop follows the selection. A key given twice should not print the same association twice, so the setter keeps only the first occurrence. The setter also copies the keys and stores the copy read-only. Otherwise a caller could keep adding to its own list after setting it, and duplicates would slip back in without passing through the setter.

An empty selection has to differ from no selection. If a user unticks everything, returning all associations would be a nasty surprise, so only null means everything and an empty list yields an empty result. That is why the tests in both select methods compare with null and never look at the count. The property's documentation states the distinction, since it is the one thing a caller could easily get wrong.

A selected key may point to an association that has since been deleted. The documentation of SelectObject says null is what comes back when no instance matches, so the list checks for null before wrapping. Without that check NewBindingObject would attach a null business object, and the report would probably show a row of default values. Skipping the key is the honest result.

Take associations A, B and C, and a selection of C, A, C and D, where D matches nothing. Today SelectObjects gives A, B and C in whatever order the base list has them, because there is no way to say otherwise. With the selection set, the setter stores C, A, D, the loop resolves C and A, finds null for D, and the list is C then A. With the property left at null, the call falls through to the same base.SelectObjects() conversion as before.

The single lookup has to agree with the list. With that same selection, SelectObject given B under "InstanceId" returns null, whereas today it returns association B. A dictionary without the entry still returns null before the selection is consulted, and a key inside the selection goes to the same primary key call as now. The comment there claims that this manager and the binding object return the same instance for a given key. That stops being true for a key outside the selection, so it has to be reworded, along with the description of the return value.

One limit is worth stating. The typed SelectObjects is not an override: it hides the base method and returns a different list type. Code that holds the manager through its base class would probably call the base version and see the full list. Changing that would mean touching the base class, which is more than this feature needs, but any report engine that works through the base type should be checked before relying on the selection. The typed Select delegates to base.Select, which probably goes through SelectObject and so picks up the limit; that also deserves a check.

Tests should pin down the default first: with no selection, the list and the lookup give what they give now. Then come the ordered selection with a duplicate and an unknown key, the empty selection giving an empty list, and a lookup inside and outside the selection. Two more are cheap and useful: changing the source list after setting the property leaves the selection alone, and setting it back to null restores the full list.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public class AssociationOrganismeRubriqueBindingManager : PaieDataBindingManager
 	{
+		#region Fields
+
+		/// <summary>
+		/// Clés de la sélection, sans doublon, ou Null si le manager n'est pas limité.
+		/// </summary>
+		private IList<Guid> selectedInstanceIds;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -27,6 +36,40 @@
 		/// </summary>
 		public AssociationOrganismeRubriqueBindingManager()
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Clés des associations auxquelles le manager se limite, dans l'ordre voulu.
+		/// Null (valeur par défaut) : toutes les associations ; liste vide : aucune.
+		/// </summary>
+		public IList<Guid> SelectedInstanceIds
+		{
+			get { return this.selectedInstanceIds; }
+			set
+			{
+				if (value == null)
+				{
+					this.selectedInstanceIds = null;
+					return;
+				}
+
+				// The keys are copied, so later changes to the caller's list have no effect here.
+				// Only the first occurrence of a key is kept.
+				List<Guid> distinctIds = new List<Guid>();
+				foreach (Guid instanceId in value)
+				{
+					if (!distinctIds.Contains(instanceId))
+					{
+						distinctIds.Add(instanceId);
+					}
+				}
+
+				this.selectedInstanceIds = distinctIds.AsReadOnly();
+			}
 		}
 
 		#endregion
@@ -59,7 +102,8 @@
 		/// Renvoie l'objet métier à binder à partir de sa clé.
 		/// </summary>
 		/// <param name="keys">Liste de valeurs clés.</param>
-		/// <returns>Renvoie un objet métier ou Null si aucune instance ne correspond à la clé.</returns>
+		/// <returns>Renvoie un objet métier ou Null si aucune instance ne correspond à la clé
+		/// ou si la clé est hors de la sélection.</returns>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
 			// The manager applies the same key rule as the binding object: no "InstanceId" entry
@@ -71,18 +115,42 @@
 
 			Guid instanceId = (Guid)keys["InstanceId"];
 
+			// A key outside the selection gives null, so that a single lookup never returns an
+			// association that the list leaves out.
+			if (this.selectedInstanceIds != null && !this.selectedInstanceIds.Contains(instanceId))
+			{
+				return null;
+			}
+
 			// Both this manager and the binding object resolve the key through the same manager
-			// call, so they return the same instance for a given key.
+			// call, so they return the same instance for a given key that the selection allows.
 			return PaieMainManager.DeclarationDUCSManager.GetAssociationOrganismeRubriqueByPK(instanceId);
 		}
 
 		/// <summary>
-		/// Renvoie la liste des binding objects.
+		/// Renvoie la liste des binding objects, limitée à SelectedInstanceIds si une sélection
+		/// est posée.
 		/// </summary>
 		/// <returns>Liste de binding objects.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public List<AssociationOrganismeRubriqueBindingObject> SelectObjects()
 		{
+			if (this.selectedInstanceIds != null)
+			{
+				// The list follows the order of the selection; a key without instance gives no item.
+				List<AssociationOrganismeRubriqueBindingObject> selection = new List<AssociationOrganismeRubriqueBindingObject>();
+				foreach (Guid instanceId in this.selectedInstanceIds)
+				{
+					UbiTransactable transactable = PaieMainManager.DeclarationDUCSManager.GetAssociationOrganismeRubriqueByPK(instanceId);
+					if (transactable != null)
+					{
+						selection.Add((AssociationOrganismeRubriqueBindingObject)this.NewBindingObject(transactable));
+					}
+				}
+
+				return selection;
+			}
+
 			// Each item from the base list is cast directly; an item of another binding type would
 			// throw here.
 			return base.SelectObjects().ConvertAll<AssociationOrganismeRubriqueBindingObject>(item => (AssociationOrganismeRubriqueBindingObject)item);
